The stored warehouse, area and bin choices of an assignment can only be handled one row at a time. Reading the full set costs one query per row, and changing it means separate deletes and inserts that each commit on their own. A failure halfway therefore leaves a mixed selection behind. I want to read every stored choice of one assignment in one go, and to swap the whole set for a new one so that either all of it takes effect or nothing changes, including the keys held by the objects passed in. Existing single-row loading, inserting and deleting must behave as before.

The class models one row of zuordnunglagerselektion, but the thing a user actually edits is the set of rows under one parent ZuordnungID. Nothing here works on that set. Insert writes one row, Delete removes one row by its own LagerSelektionsID, and Load reads one row by the same key. Anything that wants the whole selection of an assignment has to assemble it from these pieces.

That matters most for writing. The header comment says that each write runs in its own transaction on the user's connection and rolls back before rethrowing. For a single row that is right. For a set it means that every step is final as soon as it succeeds, so a later failure cannot take the earlier steps back.

Take an assignment 7 with rows 41 and 42 that should be replaced by two new choices. With the present members that is Delete for 41, Delete for 42, then Insert twice. If the second Insert throws, its own row is rolled back, but 41 and 42 are already gone and the first new row is already committed. Assignment 7 now holds one choice, which is neither the old selection nor the new one. An inventory that relies on it would probably cover the wrong bins without any sign that something is off.

Reading has a milder version of the same gap. The inventory code builds each object through the three-argument constructor, with the LagerSelektionsID taken from a reader it runs itself. Load then issues a SELECT for that one key. With three stored choices that is one query for the keys plus three for the rows, although all four touch the same table.

So I want two operations on the parent level: LoadAll, which returns every choice stored under a ZuordnungID, and ReplaceAll, which removes those rows and writes a given list inside one transaction. Both belong in this class, because it already owns the table name, the column names and the NULL convention for area and bin. Building them elsewhere would mean repeating that knowledge.

The obstacle to ReplaceAll is that Insert opens and commits its own transaction around the InsertValues_ID call. Calling Insert in a loop inside an outer transaction would begin a second one on the same connection, and the first inner commit would probably end the outer one too early. I therefore separate the column mapping from the transaction handling. A private InsertRow writes the row and returns the generated key, and Insert keeps the begin, the commit and the rollback around it. For a single object the order stays begin, write, assign LagerSelektionsID, commit, so its callers get what they get today.

InsertRow takes the connection and the parent ID as arguments and does not use the object's own fields for them. Each object carries the dbConn of the user it was created with, and a list could in principle mix objects from different users. If the delete ran on one connection and an insert on another, the all-or-nothing promise would be empty. Passing the connection in makes sure that all statements of one replacement share the transaction. Passing the parent ID means I do not have to change zuordnungid on the objects before I know that the write has succeeded.

The same caution applies to the keys. InsertValues_ID hands back a key while the transaction is still open, and if a later row fails, that key names a row that no longer exists. ReplaceAll therefore collects the keys in a separate list and copies them to the objects only after the commit. In the example above, with the new form, a failure on the second row rolls everything back: 41 and 42 are still stored, and both new objects still have the LagerSelektionsID and ZuordnungID they came in with. On success they hold the fresh keys and ZuordnungID 7, in list order.

An alternative would be to update existing rows in place and only insert or delete the difference. That keeps keys stable, but it needs a rule for matching old rows to new choices, and the class has no update path to build on. Replacing the set is simpler and fits how Insert already works, where a generated key overwrites whatever was there before. The price is that LagerSelektionsID changes for choices that did not change themselves. Whether any other table refers to that key still has to be checked before a caller switches over.

For reading, I move the column mapping out of Load into a private ReadRow that takes the open reader. Load keeps its query by LagerSelektionsID, its check for a missing row and its exception text. LoadAll uses the same mapping for every row, so area and bin stored as NULL go through GetNullsafeInt in both paths. With three rows under assignment 7, LoadAll runs one SELECT and returns three objects with their own LagerSelektionsID and with ZuordnungID 7.

I order that SELECT by LagerSelektionsID. Without an order the database is free to return the rows as it likes, and a selection that is read, shown and written back could shuffle. Since ReplaceAll inserts in list order, generated keys should normally rise in that order, so a list read back after a replacement should come out as it went in.

A few edge cases follow from this. An assignment without rows gives an empty list from LoadAll, because for a set that is a normal state, whereas for a single key a missing row remains an error. An empty list passed to ReplaceAll clears the assignment, which also covers deleting a whole set. If the same object stands in the list twice, two rows are written and the object keeps the second key, which matches what inserting it twice does today. If one row cannot be read, LoadAll throws an ApplicationException for the whole assignment, since a partial selection would be misleading.

ReplaceAll starts its own transaction like the other writes, so it should not be called from code that already has one open on the same connection. I keep to that convention and do not try to detect an outer transaction, because I know of nothing on DbConnection that the class uses for that. Failures roll back and are rethrown in the same way as in Insert, so a caller needs no new kind of error handling.

Tests should pin down the failure case first: two stored rows, a replacement whose second insert fails, then the same two rows still stored and the passed objects unchanged. Next comes the successful swap, with the new keys on the objects and the rows of a different assignment untouched. A round trip through ReplaceAll and LoadAll with area and bin at 0 should return 0 for both. Finally, a single Insert followed by the three-argument constructor should give the same values as before, which guards the code now shared between the single-row and the set paths.

@@ -3,10 +3,12 @@
  * zuordnunglagerselektion under a parent assignment ID. The three-argument constructor loads an
  * existing row at once, while the one-argument constructor leaves an empty object to fill through
  * the properties and then Insert. Insert writes a new row and takes its generated key as
- * LagerSelektionsID, and the static Delete removes a row by that key. Each write runs in its own
+ * LagerSelektionsID, and the static Delete removes a row by that key. LoadAll reads all rows of one
+ * parent and ReplaceAll swaps them for a new set as a whole. Each write runs in its own
  * transaction on the user's database connection and rolls back before rethrowing when it fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DatabaseLibrary;
 using WindowsControlLibrary.Benutzerverwaltung;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// One warehouse, area and bin chosen for a selection preset; 0 for area or bin is stored as
-    /// NULL through NullsafeInt.
+    /// NULL through NullsafeInt. One parent assignment can hold several of them.
     /// </summary>
     public class ZuordnungLagerselektion
     {
@@ -80,6 +82,9 @@
             set { lagerSelektionsID = value; }
         }
 
+        /// <summary>
+        /// Parent assignment ID; ReplaceAll sets it to the parent the row was written under.
+        /// </summary>
         public int ZuordnungID
         {
             get { return zuordnungid; }
@@ -115,10 +120,26 @@
                 // The generated key replaces whatever LagerSelektionsID held before, so an object
                 // inserted twice yields two rows and keeps only the second key. zuordnungid must
                 // already hold the parent ID, since it is written as ZuordnungID.
-                LagerSelektionsID = dbConn.InsertValues_ID("zuordnunglagerselektion",
+                LagerSelektionsID = InsertRow(dbConn, zuordnungid);
+                dbConn.Commit_OBSOLETE();
+            }
+            catch (Exception exc)
+            {
+                dbConn.Rollback_OBSOLETE();
+                throw exc;
+            }
+        }
+
+        /// <summary>
+        /// Writes this choice as a new row and returns the generated key. The caller owns the
+        /// transaction on the given connection; the object itself is not changed.
+        /// </summary>
+        private int InsertRow(DbConnection Connection, int ParentID)
+        {
+            return Connection.InsertValues_ID("zuordnunglagerselektion",
                     new Parameter[] 
                     { 
-                        new Parameter("ZuordnungID",zuordnungid),    
+                        new Parameter("ZuordnungID",ParentID),
                         new Parameter("LagerID" ,lagerID),                       
                         new Parameter("aLagerBez" ,lagerBezeichnung),
                         new Parameter("LagerbereichID" ,DbConnection.NullsafeInt(lagerBereichID)),
@@ -126,13 +147,6 @@
                         new Parameter("aLagerBereichLagerplatzBez" ,lagerplatzBezeichnung!=null?lagerplatzBezeichnung:""),
                         new Parameter("LagerPlatzID" ,DbConnection.NullsafeInt(this.lagerplatzid)),
                     });
-                dbConn.Commit_OBSOLETE();
-            }
-            catch (Exception exc)
-            {
-                dbConn.Rollback_OBSOLETE();
-                throw exc;
-            }
         }
 
         private void Load()
@@ -145,16 +159,7 @@
                     // The catch below rethrows with the same text, so a missing row and a failed
                     // read give callers the same message.
                     if (!dr.Read()) throw new ApplicationException(Sprachtools.Translate("Fehler beim Laden der Zuordnungselektionsvorgabe #{0} aufgetreten.",LagerSelektionsID));
-                    this.lagerID = dr.GetInt32("LagerID");
-                    this.lagerBezeichnung = dr.GetString("aLagerBez");
-                    // Area and bin go through GetNullsafeInt because Insert may have stored them
-                    // as NULL.
-                    this.lagerBereichID = dr.GetNullsafeInt("LagerBereichID");
-                    this.lagerBereichBezeichnung = dr.GetString("aLagerBereichBez");
-                    // This goes through the property rather than the field, but that setter adds
-                    // no null guard, so the stored value is kept either way.
-                    this.LagerplatzBezeichnung = dr.GetString("aLagerBereichLagerplatzBez");
-                    this.lagerplatzID = dr.GetNullsafeInt("LagerPlatzID");
+                    ReadRow(dr);
                 }
             }
             catch (Exception)
@@ -162,7 +167,50 @@
         }
 
         /// <summary>
-        /// Deletes by the row's own LagerSelektionsID, not by the parent ZuordnungID.
+        /// Takes the choice from the reader's current row; the two IDs of the row are left to the
+        /// caller.
+        /// </summary>
+        private void ReadRow(IDataReaderEx dr)
+        {
+            this.lagerID = dr.GetInt32("LagerID");
+            this.lagerBezeichnung = dr.GetString("aLagerBez");
+            // Area and bin go through GetNullsafeInt because InsertRow may have stored them as NULL.
+            this.lagerBereichID = dr.GetNullsafeInt("LagerBereichID");
+            this.lagerBereichBezeichnung = dr.GetString("aLagerBereichBez");
+            this.lagerplatzBezeichnung = dr.GetString("aLagerBereichLagerplatzBez");
+            this.lagerplatzid = dr.GetNullsafeInt("LagerPlatzID");
+        }
+
+        /// <summary>
+        /// Reads all choices of one parent assignment with a single query, in the order of their
+        /// keys. A parent without rows gives an empty list.
+        /// </summary>
+        public static List<ZuordnungLagerselektion> LoadAll(User User, int ZuordID)
+        {
+            List<ZuordnungLagerselektion> selektionen = new List<ZuordnungLagerselektion>();
+            DbConnection dbCon = User.Datenbankverbindung;
+            try
+            {
+                using (IDataReaderEx dr = dbCon.getResultReaderEx("SELECT * FROM zuordnunglagerselektion WHERE ZuordnungID=" + ZuordID.ToString() + " ORDER BY LagerSelektionsID"))
+                {
+                    while (dr.Read())
+                    {
+                        ZuordnungLagerselektion selektion = new ZuordnungLagerselektion(User);
+                        selektion.zuordnungid = ZuordID;
+                        selektion.lagerSelektionsID = dr.GetInt32("LagerSelektionsID");
+                        selektion.ReadRow(dr);
+                        selektionen.Add(selektion);
+                    }
+                }
+            }
+            catch (Exception)
+            { throw new ApplicationException(Sprachtools.Translate("Fehler beim Laden der Lagerselektionen zur Zuordnung #{0} aufgetreten.",ZuordID)); }
+            return selektionen;
+        }
+
+        /// <summary>
+        /// Deletes by the row's own LagerSelektionsID, not by the parent ZuordnungID. To clear a
+        /// whole parent, call ReplaceAll with an empty list.
         /// </summary>
         public static void Delete(User User, int ID)
         {
@@ -181,6 +229,36 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Replaces all choices of one parent assignment by the given ones in one transaction.
+        /// When it fails, the stored rows and the given objects stay as they were.
+        /// </summary>
+        public static void ReplaceAll(User User, int ZuordID, List<ZuordnungLagerselektion> Selektionen)
+        {
+            DbConnection dbCon = User.Datenbankverbindung;
+            List<int> neueIDs = new List<int>();
+            try
+            {
+                dbCon.BeginTransaction_OBSOLETE();
+                dbCon.nonquery("DELETE FROM zuordnunglagerselektion WHERE ZuordnungID=" + ZuordID.ToString());
+                // All rows go through dbCon, even if an object was created with another user.
+                foreach (ZuordnungLagerselektion selektion in Selektionen)
+                    neueIDs.Add(selektion.InsertRow(dbCon, ZuordID));
+                dbCon.Commit_OBSOLETE();
+            }
+            catch (Exception e)
+            {
+                dbCon.Rollback_OBSOLETE();
+                throw e;
+            }
+            // The keys are valid only after the commit, so the objects take them over here.
+            for (int i = 0; i < neueIDs.Count; i++)
+            {
+                Selektionen[i].zuordnungid = ZuordID;
+                Selektionen[i].lagerSelektionsID = neueIDs[i];
+            }
+        }
         #endregion
     }
 }
